When a visitor is turned away with the authorize error page, the application leaves no record of it, so an administrator cannot tell which address was refused or to whom. Each time the page is produced, a warning should go to the standard .NET trace output giving the request method, path without query string, user and render mode. The page's HTML must stay the same.

GetHtmlString starts with an empty result, builds the page tree through BuildAuthorizeErrorPage, and hands over to the base implementation. Nothing along that route records that a refusal took place. The visitor is told they lack permission, but whoever maintains the permissions has only the visitor's word for which address it was and which account they were using. This page exists only to report a refused authorization, so producing it is exactly the event worth recording.

I put the warning in GetHtmlString rather than in ProcessRequest. The header comment says ProcessRequest gets its text from GetHtmlString, so that route is covered either way. But CPageBase also creates this page itself and holds it as a CConstantPageBase, and it probably asks for the HTML without going through the handler. A warning tied to ProcessRequest would then miss those refusals. The price is that GetHtmlString receives no context, so the request has to come from HttpContext.Current. The warning goes out before the tree is built, because a refusal is still worth knowing about if building or rendering then throws. That makes the header's statement that GetHtmlString first runs BuildAuthorizeErrorPage untrue, so the comment has to change as well.

Take a signed-in user editor1 sending GET to /admin/users?tab=2. At present the HTML comes back and nothing is traced. With the change the same HTML comes back, and the trace receives "Authorize error page requested: GET /admin/users, user editor1, mode NormalWithValue". If the same request arrives without a signed-in user, the user part reads "anonymous". I leave the query string out on purpose, since it can carry values that do not belong in a log. I take the path from Url.AbsolutePath because it stays percent-encoded, so an encoded line break in the address cannot split the entry in two.

The diagnostics must not break the page they describe. HttpContext.Current is null when the HTML is requested outside a request, for instance from a unit test, and then method, path and user are all written as "-" while the page is still produced. User and its Identity are both checked before they are read, because either may be missing if authentication has not run. I use System.Diagnostics.Trace with its full name: it needs no new dependency, lets the host decide where the output goes, and cannot be confused with some inherited member called Trace. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

A test can attach a TraceListener and call GetHtmlString. It should pin down one warning per call, the path without its query string, the difference between "anonymous" and a real name, and the "-" values when there is no current context. It should also check that the returned HTML matches what the page gives today, since the new method only reads from the request and leaves the result untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an "Authorize Error" HTML page as a tree of element objects and serves it as an HTTP
  * handler. ProcessRequest asks GetHtmlString for the page in NormalWithValue mode and writes the
- * text to the response. GetHtmlString first runs BuildAuthorizeErrorPage, which assembles head and
+ * text to the response. GetHtmlString first writes a trace warning that names the refused request,
+ * then runs BuildAuthorizeErrorPage, which assembles head and
  * body and stores the root in the inherited htmlElement field, and only then calls the base
  * implementation. Each request builds a fresh tree that replaces the previous one. Render only
  * hands off to the base class.
@@ -34,6 +35,8 @@
         public override string GetHtmlString(RenderMode rendermode)
         {
             string result = "";
+            // Traced before building, so the refusal is recorded even if the page fails to render.
+            TraceAuthorizeError(rendermode);
             // Building must come before the base call so the htmlElement field it sets is in place
             // when the base implementation runs.
             BuildAuthorizeErrorPage();
@@ -259,6 +262,36 @@
         }
         #endregion MethodsForBuildAuthorizeErrorPage
 
+        #region MethodsForDiagnostics
+        /// <summary>
+        /// Writes a trace warning that tells which request is answered with this page, and for whom.
+        /// </summary>
+        private static void TraceAuthorizeError(RenderMode rendermode)
+        {
+            // "-" marks values that are unknown because the page is built outside a request.
+            string method = "-";
+            string path = "-";
+            string userName = "-";
+
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                method = context.Request.HttpMethod;
+                // AbsolutePath leaves out the query string and stays percent-encoded.
+                path = context.Request.Url.AbsolutePath;
+
+                bool isAuthenticated = context.User != null
+                    && context.User.Identity != null
+                    && context.User.Identity.IsAuthenticated;
+                userName = isAuthenticated ? context.User.Identity.Name : "anonymous";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Authorize error page requested: {0} {1}, user {2}, mode {3}",
+                method, path, userName, rendermode);
+        }
+        #endregion MethodsForDiagnostics
+
         public override void Render(StringBuilder strBuilder, RenderMode rendermode)
         {
             // Adds no output of its own and only delegates to the base Render.
